The champs alert opens as an overlay on top of whatever the player is doing, and its "Info" and "Later" choices work the instant it appears. A tap or menu press meant for the screen underneath can therefore answer an alert nobody has read, and that answer is reported and the window closed. Make the alert arrive visibly, with its panel growing to full size over about half a second, and ignore both choices until it has settled. The length should be adjustable per window. Opening must still be reported as complete as promptly as today, and accepted answers must behave as before.

This window has two ways to take an answer. A menu selector id goes through a switch in OnSelectMenuItem, and a click on yesButton or its counterpart goes through OnInputAction. Neither asks how long the alert has been up. The only test on the click path is that the action is CLICK, and the menu path has no test at all before it reaches the switch.

That matters because of what an answer does. The select methods report the alert to Alerts.CloseAlert with the button's text, close the window and then run the callback. An accidental answer is therefore not something the player can take back from this window. The alert is opened with OpenWindowOverlay, so it can land on top of a screen that is already being tapped.

The opening gives no help either. ProcessOpen fills the body text, calls OnOpenComplete and ends, without spending a single frame on the arrival. The player gets no cue that something new has taken over the screen, and the choices are already live when the first stray press comes in.

I want one period that covers both halves: the panel grows while choices are ignored, and choices start counting when it reaches full size. A silent delay would be smaller, but buttons that look ready and do nothing feel broken. An animation alone would look better and still accept the stray tap. Tying both to a single answerDelay field means they cannot drift apart, and a public field lets a particular window be tuned in the inspector. It starts at 0.5 seconds.

The gate is a point in time, answersFrom, rather than a flag raised at the end of the animation. If the window is hidden halfway through, the coroutine may well stop, and a flag would then never be raised, leaving an alert that cannot be answered. A stored time passes regardless. It begins at positive infinity, so a choice that arrives before the text has been filled for the first time is ignored too. I deliberately leave it alone in Disable, because resetting it there would lock a window that is hidden and shown again without a fresh ProcessOpen.

I use Time.realtimeSinceStartup instead of scaled time. An overlay could appear while the game is paused with a zero time scale, and scaled time would then hold both the panel and the choices forever.

OnOpenComplete is the delicate part. It would be natural to call it after the growth, but it currently runs directly after the body text is set, and the window manager probably reacts to it. I keep it ahead of the first yield, so completion is still signalled in the first step of the routine. What does change is that ProcessOpen now lasts several frames when there is a panel to grow. Whatever drives it presumably runs it as an ordinary Unity coroutine, but that should be checked, along with whether anything waits for the routine to finish.

Take an alert whose text is filled at 20.0 seconds of real time, with the default delay, so answersFrom is 20.5. A click on yesButton at 20.2 currently goes straight to SelectInfo. With the gate, CanAnswer compares 20.2 with 20.5, returns false, and the click does nothing. The same click at 20.5 or later reaches SelectInfo. A menu press with the id "Info" follows the same rule, since OnSelectMenuItem returns before its switch while the gate is closed. Early presses are dropped, not remembered, because replaying them would bring the stray answer back.

For the panel, a normal scale of 1 starts at 0.7. At 20.25 progress is a half, the eased value is 0.75, and the scale is 0.925. Easing out gets the panel close to its final size early, so the text is legible for most of the period. UpdateText still runs before the panel shrinks, so any layout it does happens at full size.

Scaling the panel creates state that has to be undone. I remember the full scale only while a growth is running, and RestorePanel writes it back and forgets it. Disable calls it, so a window closed from outside midway does not keep a shrunken panel for its next opening. StartPanelGrowth calls it as well before reading the scale, so a reopening never mistakes a half-grown size for the real one. The loop also stops once the remembered scale is cleared, which covers the case where the coroutine outlives Disable.

A few settings need to be harmless. If mainPanel is not assigned, or has been destroyed, the scale is not touched, and the time gate still works by itself. If answerDelay is zero or negative, CanAnswer is true at once, so the loop body, which divides by answerDelay, never runs and the panel goes straight back to full size. That setting also lets a window opt out of the wait.

A test should pin the boundary on both input paths: a choice before answersFrom causes no CloseAlert and no callback, and one after it causes exactly what it causes today. It should also check that OnOpenComplete has run by the first step of ProcessOpen, that the panel ends at its original scale, and that disabling midway restores that scale. Running it once with a zero time scale would protect the choice of clock. The header comment should describe the waiting period too, since it is where the window's behaviour is summed up.

@@ -4,6 +4,9 @@
  * the optional callback for it. The buttons and the menu selector ids lead to the same two
  * methods. The open parameters must be AlertChampsMenuParams with a non-null alert, because the
  * select methods use param without a null check.
+ *
+ * The alert can appear over a screen the player is already tapping, so the panel grows to full
+ * size over answerDelay seconds and both choices are ignored until that time has passed.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,18 @@
 
     public MenuSelector menuSelector;
 
+    // Seconds the panel takes to grow, during which choices are ignored. Zero turns both off.
+    public float answerDelay = 0.5f;
+
+    private const float panelStartScale = 0.7f;
+
     private AlertChampsMenuParams param;
+
+    // Real time from which choices count; never, until an alert has been shown.
+    private float answersFrom = float.PositiveInfinity;
+
+    // The panel's own scale, held only while the panel is growing.
+    private Vector3? fullPanelScale;
 
     protected override void Enable()
     {
@@ -38,10 +52,16 @@
         yesButton.inputAction -= new InputElement.OnInputAction(OnInputAction);
         noButton.inputAction -= new InputElement.OnInputAction(OnInputAction);
         menuSelector.onSelectMenuItem -= new MenuSelector.SelectMenuItem(OnSelectMenuItem);
+        RestorePanel();
     }
 
     private void OnSelectMenuItem(string itemId)
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
+
         switch (itemId)
         {
             case "Info":
@@ -52,6 +72,12 @@
                 SelectLater();
                 break;
         }
+    }
+
+    private bool CanAnswer()
+    {
+        // Real time, so that a paused game does not hold the choices back forever.
+        return Time.realtimeSinceStartup >= answersFrom;
     }
 
     private void SelectInfo()
@@ -79,7 +105,7 @@
 
     private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
     {
-        if (action == InputElement.InputAction.CLICK)
+        if (action == InputElement.InputAction.CLICK && CanAnswer())
         {
             if (target == yesButton)
             {
@@ -98,7 +124,44 @@
         // The body text comes from the alert definition, not from the params' text, and is
         // upper-cased; a null alert or body throws here.
         bodyText.UpdateText(param.alert.body.ToUpper());
+        answersFrom = Time.realtimeSinceStartup + answerDelay;
+        StartPanelGrowth();
+        // Signalled before the growth, so that nothing waiting for the window is held up by it.
         OnOpenComplete();
-        yield break;
+        while (fullPanelScale.HasValue && !CanAnswer())
+        {
+            SizePanel(1f - (answersFrom - Time.realtimeSinceStartup) / answerDelay);
+            yield return null;
+        }
+        RestorePanel();
+    }
+
+    private void StartPanelGrowth()
+    {
+        // Undoes an interrupted growth first, so that the scale read here is the full one.
+        RestorePanel();
+        if (mainPanel != null)
+        {
+            fullPanelScale = mainPanel.transform.localScale;
+            SizePanel(0f);
+        }
+    }
+
+    private void SizePanel(float progress)
+    {
+        if (mainPanel != null)
+        {
+            float eased = 1f - (1f - progress) * (1f - progress);
+            mainPanel.transform.localScale = fullPanelScale.Value * Mathf.Lerp(panelStartScale, 1f, eased);
+        }
+    }
+
+    private void RestorePanel()
+    {
+        if (fullPanelScale.HasValue && mainPanel != null)
+        {
+            mainPanel.transform.localScale = fullPanelScale.Value;
+        }
+        fullPanelScale = null;
     }
 }
